Server startup always waits until the Windows Firewall rule reconciliation has finished, however long it takes. A slow or stuck firewall call therefore holds up the whole server, although a failed reconciliation is only logged. Please let administrators limit that wait with a setting, Firewall:StartupWaitSeconds. When the limit passes, log a warning, let startup go on and let the reconciliation finish in the background. Unset, zero or negative keeps today's unlimited wait; an unreadable value is logged and treated as unset; anything above an hour counts as an hour. Shutdown should give unfinished work a chance to complete within its own allowance.

StartAsync hands the reconciliation to the thread pool and returns that very task, so the host cannot move on until Reconcile returns. The catch inside the lambda turns every exception into a warning, which shows that firewall trouble is not meant to keep the server down. That only covers trouble that ends in an exception. If Reconcile is merely slow, or never comes back, there is nothing to catch and startup stays where it is. The cancellation token does not help either, because Task.Run is given CancellationToken.None and the lambda never looks at the one passed in.

The missing piece is a bound on the wait, not on the work. Cancelling the reconciliation is the obvious alternative, but Reconcile takes only the ports and a boolean, so it has no token to observe, and stopping halfway through a set of rules would probably be worse than finishing late. I keep the task in a field and race it against a delay. Passing the startup token to Task.Run would not do the job: it only prevents a task that has not begun yet. Returning at once in every case is also wrong, since an administrator may count on the rules being in place when startup completes. That is why the limit is opt-in and the default remains a full wait.

Take a reconciliation that needs 45 seconds. At present StartAsync completes after 45 seconds whatever the configuration says. With Firewall:StartupWaitSeconds at 10, the delay wins the race after about 10 seconds, a warning names the limit, StartAsync completes, and the rules are still written some 35 seconds later. If the same work takes 2 seconds, the reconciliation task wins, nothing extra is logged, and startup takes those 2 seconds as it does now. With the setting absent, GetValue yields 0, there is no limit, and the 45 seconds are waited out in full.

Reading the new setting needs the same care as the others. GetValue throws when a value such as "ten" cannot be converted to an integer, and the comment in the lambda promises that a bad setting does not stop startup. The read for the limit happens outside that lambda, so it needs its own try; on failure it logs a warning and falls back to the unlimited wait. Very large numbers are a second trap, because Task.Delay rejects spans beyond its maximum. Capping at 3600 seconds avoids that, so 7200 behaves as an hour, and a startup wait longer than that has no sensible use.

Letting startup overtake the work creates a situation that could not arise before in a normal run: the host may be asked to stop while rules are still being written. StopAsync currently returns a completed task, which would let the process exit in the middle of that. I make it wait for the stored task or for the shutdown token, whichever comes first. Task.WhenAny completes successfully even if the infinite delay is cancelled, so running out of shutdown time raises no exception. When the reconciliation has already ended, or StartAsync never ran and the field still holds Task.CompletedTask, the stop returns immediately.

The startup token stays ignored, as it is today; giving it a meaning would be a separate decision. Since the lambda catches everything it runs, the stored task should not fault, and awaiting it in the unlimited case throws nothing new. The registration in Program.cs, AddHostedService with this type, needs no change because the constructor keeps its parameters. The summary on StartAsync does have to change, as it would otherwise describe an unconditional wait, and the one on the class, which does not mention the wait at all, should state the limit.

Tests should pin down that an unset, zero or negative value still waits for the end, that a small limit lets StartAsync complete while the reconciliation is blocked, and that an unreadable value neither throws nor shortens the wait. For StopAsync, one case should hold the work open and check that stopping waits until it is released, and another should cancel the token and check that stopping returns without an exception. How easily Reconcile can be held open in a test depends on the manager, which still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reconciles the server's Windows Firewall rules on every start. A failure is
-/// logged and startup continues.
+/// logged and startup continues. Startup waits for the work to finish, or for at
+/// most Firewall:StartupWaitSeconds when that setting is above zero.
 /// </summary>
 public sealed class FirewallRuleHostedService : IHostedService
 {
@@ -14,6 +15,12 @@
     private readonly ServerSettingsService               _serverSettings;
     private readonly FirewallRuleManager                 _manager;
     private readonly ILogger<FirewallRuleHostedService>  _log;
+
+    /// <summary>Upper bound for Firewall:StartupWaitSeconds; larger values count as this.</summary>
+    private const int MaxStartupWaitSeconds = 3600;
+
+    // Kept so that StopAsync can wait for work that startup did not wait out.
+    private Task _reconciliation = Task.CompletedTask;
 
     public FirewallRuleHostedService(
         IConfiguration config,
@@ -28,12 +35,13 @@
     }
 
     /// <summary>
-    /// Runs the reconciliation on the thread pool and returns that task, so the
-    /// host waits for it to finish.
+    /// Runs the reconciliation on the thread pool. The host waits for it to finish
+    /// unless a startup limit is set and passes first; the work then goes on in the
+    /// background.
     /// </summary>
-    public Task StartAsync(CancellationToken cancellationToken)
+    public async Task StartAsync(CancellationToken cancellationToken)
     {
-        return Task.Run(() =>
+        _reconciliation = Task.Run(() =>
         {
             // Both the port lookup and the reconciliation sit inside the try, so a bad setting is
             // logged like any other failure and does not stop startup.
@@ -41,9 +49,37 @@
                                        _config.GetValue("Firewall:ManageRules", true)); }
             catch (Exception ex) { _log.LogWarning(ex, "Firewall rule reconciliation failed; continuing."); }
         }, CancellationToken.None);
+
+        var limit = StartupWaitLimit();
+        if (limit is null)
+        {
+            await _reconciliation;
+            return;
+        }
+
+        if (await Task.WhenAny(_reconciliation, Task.Delay(limit.Value)) != _reconciliation)
+            _log.LogWarning("Firewall rule reconciliation still running after {Seconds} s; continuing startup.",
+                            limit.Value.TotalSeconds);
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <summary>Waits for unfinished reconciliation until the host's shutdown time runs out.</summary>
+    public Task StopAsync(CancellationToken cancellationToken)
+        => Task.WhenAny(_reconciliation, Task.Delay(Timeout.Infinite, cancellationToken));
+
+    /// <summary>The configured startup limit, or null to wait until the work is done.</summary>
+    private TimeSpan? StartupWaitLimit()
+    {
+        try
+        {
+            var seconds = _config.GetValue("Firewall:StartupWaitSeconds", 0);
+            return seconds > 0 ? TimeSpan.FromSeconds(Math.Min(seconds, MaxStartupWaitSeconds)) : null;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Firewall:StartupWaitSeconds is not readable; waiting without a limit.");
+            return null;
+        }
+    }
 
     /// <summary>
     /// The ports the endpoints use: agent and enrolment ports from configuration,
